The launcher can only minimize one way. When a native window exists, Minimize always hands off to the OS, and the launch menu is neither hidden nor marked minimized. A launcher that wants to hide into the desktop pet instead cannot ask for that. Clicking the pet then cannot bring it back: the toggle sees a visible, unminimized panel and minimizes again.

Callers should be able to choose, both at construction and at runtime, whether minimizing uses the native window or hides the launch menu. The current behaviour must stay the default, so existing launch panels are unaffected.

Today `Minimize` checks `NativeUIKitWindow.Current` first. If a native window is present, it calls `NativeUIKitWindow.Current.Minimize()` and returns at once. The `mMinimized` flag and the `mHide` callback are only used when no native window exists. The comment inside the method says this outright: with a native window, the minimized flag and the hide callback are left untouched. That choice is fixed. Nothing passed to the constructor and nothing set afterwards can change it.

This matters because of how `Toggle` and `Restore` decide what to do. `Toggle` restores when `mMinimized` is true or the panel's game object is inactive, and minimizes otherwise. `Restore` returns early when `mMinimized` is false and the panel is active. A native minimize changes neither of those two facts. Suppose a native window exists and the user minimizes through the top-right widget. Both launch panels route `MinimizeWidgetPanel` straight to `mWindow.Minimize()`, so this is the normal path. Afterwards `mMinimized` is false and `mPanel.gameObject.activeSelf` is still true. If the pet click reaches `Toggle`, it takes the `Minimize` branch and asks the native window to minimize again. The restore callback handed to `EnterMainPanelWindowMode` likewise returns without doing anything.

The hide path has none of these gaps. It sets `mMinimized`, calls `mHide`, and later `Restore` clears the flag, calls `mShow` and reactivates the window. A launcher that lives next to the pet and should hide into it needs exactly that path, whether or not a native window exists. So the feature I want is a minimize behaviour that callers can pick. One value means "use the native window when there is one, else hide", which is today's behaviour. The other means "always hide the launch menu".

I make it a nested enum, `MinimizeBehaviour`, with the values `NativeWhenAvailable` and `HidePanel`. I considered a bool, but a bool reads badly at call sites, where a bare `true` says nothing. An enum also leaves room for another mode later without another overload. I nest it in `LaunchLoginWindow` so the name stays tied to the one class that reads it. It does not float in the namespace next to unrelated example types. I skip a third "always native" value. Without a native window there is nothing to minimize, so it would have to fall back to hiding. That makes it the same as `NativeWhenAvailable`, and a value that differs only in name would mislead.

Callers choose the mode at construction through a new optional last parameter, which defaults to `NativeWhenAvailable`. Every existing constructor call passes three arguments: the two launch panels with their `UIKit` hide/show lambdas, and the server selection panel with `Hide` and `Show`. Those calls compile unchanged and keep their current behaviour. Callers can also change the mode at runtime through a public `MinimizeMode` property. The reason is that whether a native window exists is only known while the game runs. A settings toggle, or a panel that learns its host window late, may want to switch modes without building a new `LaunchLoginWindow` and re-entering the window mode.

The backing field cannot be `readonly` because the property writes it. The other three fields stay `readonly` as they are. `mMinimized` and `mEntered` are untouched in meaning.

Inside `Minimize`, the native branch now runs only when the mode is `NativeWhenAvailable` and `NativeUIKitWindow.Current` is not null. Every other case falls through to the existing idempotent hide path. I test for equality with `NativeWhenAvailable` rather than for inequality with `HidePanel` on purpose. A value cast from an out-of-range integer then takes the hide path. Hiding is the path that `Restore` and `Toggle` can always undo, so it is the safer default for an unknown value.

Here are two example inputs. Take a native window present and the default mode. First Minimize: native minimize, `mMinimized` stays false, the panel stays active. A pet click then goes to `Toggle`, which minimizes again. That is the same before and after the change. Now take a native window present and `HidePanel`. Today that setting is impossible. Under the new lines, Minimize sets `mMinimized` to true and calls `mHide`. For the official launcher that is `UIKit.HidePanel<UIPanelLaunchOfficial>()`. Its `OnHide` calls `mWindow.Hide()`, which sees `mMinimized` true and keeps the window mode entered. The next pet click reaches `Toggle`, sees `mMinimized`, and calls `Restore`. `Restore` clears the flag, calls `mShow` and then `ActivateWindow`. So the pet now really does bring the launcher back.

The ordering in the hide path already matters and is preserved: `mMinimized` is set before `mHide()` runs. The hide callback reenters `Hide()` through the panel's `OnHide`, and `Hide()` must see the flag or it would call `Close` and exit the window mode. I leave that order alone.

Switching modes at runtime needs a stated rule. If the launcher was hidden by `HidePanel` and the mode is then set to `NativeWhenAvailable`, I do not touch `mMinimized`. The launcher is still hidden, and the next restore or pet click must still bring it back, which the flag guarantees. A later Minimize in the new mode goes native as usual. Switching the other way while natively minimized changes nothing either. The OS owns that state and this class never recorded it. Setting the property never shows, hides or minimizes anything by itself. It only affects the next `Minimize`. I write that into the property's documentation so no caller expects an immediate effect.

`Open` resets `mMinimized` on each call but does not reset the mode. The mode is configuration, not session state, so it survives reopening. That is the intended meaning. `Close` likewise leaves the mode alone.

Some comments become false and need fixing. The class summary says minimize goes through Native. The `Minimize` summary says it minimizes the Native window when available. The inline comment says the native branch is taken whenever there is a native window. All three now depend on the mode, so I reword them to name the behaviour. The constructor documentation gains the new parameter. `Toggle` and `Restore` keep their documentation, which stays true.

A test should pin down several things. With the default mode and no native window, the behaviour is as before: Minimize calls the hide callback once, even if invoked twice. With `HidePanel`, Minimize calls the hide callback and sets the state so that a following toggle calls the show callback exactly once. A later `Hide()` while minimized must not exit the window mode. Changing `MinimizeMode` must invoke neither callback. After a `HidePanel` minimize, switching to `NativeWhenAvailable` and then restoring must still call the show callback. The native branch needs a running native window and is probably checked by hand. The hide-path cases only need a panel and two counting callbacks.

@@ -4,11 +4,32 @@
 
     /// <summary>
     ///     Owns the login window mode of the pet window: minimize/restore
-    ///     through Native, close releases ownership.
+    ///     through Native or by hiding the launch menu (see
+    ///     <see cref="MinimizeMode"/>), close releases ownership.
     /// </summary>
     public sealed class LaunchLoginWindow
     {
         /// <summary>
+        ///     How <see cref="Minimize"/> takes the launcher out of view.
+        /// </summary>
+        public enum MinimizeBehaviour
+        {
+            /// <summary>
+            ///     Minimizes the Native window when one exists; otherwise
+            ///     hides the launch menu. The launch menu stays shown while
+            ///     the Native window is minimized.
+            /// </summary>
+            NativeWhenAvailable,
+
+            /// <summary>
+            ///     Always hides the launch menu, even when a Native window
+            ///     exists, so the pet stays on screen and a pet click
+            ///     restores the launcher.
+            /// </summary>
+            HidePanel,
+        }
+
+        /// <summary>
         ///     The owning panel; used as the parent for the Quit confirm.
         /// </summary>
         private readonly UIPanel mPanel;
@@ -24,6 +45,11 @@
         private readonly System.Action mShow;
 
         /// <summary>
+        ///     The behaviour used by the next <see cref="Minimize"/>.
+        /// </summary>
+        private MinimizeBehaviour mMinimizeBehaviour;
+
+        /// <summary>
         ///     True between Minimize and the matching Restore (or Close).
         /// </summary>
         private bool mMinimized;
@@ -32,6 +58,18 @@
         ///     True while the main-panel window mode is entered.
         /// </summary>
         private bool mEntered;
+
+        /// <summary>
+        ///     Selects how <see cref="Minimize"/> behaves. Changing it only
+        ///     affects the next minimize: nothing is shown, hidden or
+        ///     minimized by setting it, and a launcher already hidden by
+        ///     <see cref="MinimizeBehaviour.HidePanel"/> can still be restored.
+        /// </summary>
+        public MinimizeBehaviour MinimizeMode
+        {
+            get { return mMinimizeBehaviour; }
+            set { mMinimizeBehaviour = value; }
+        }
 
         /// <summary>
         ///     Binds to the owning panel and its show/hide lifecycle.
@@ -39,11 +77,17 @@
         /// <param name="panel">The launch menu that owns this window.</param>
         /// <param name="hide">Hides the launch menu.</param>
         /// <param name="show">Restores the launch menu.</param>
-        public LaunchLoginWindow(UIPanel panel, System.Action hide, System.Action show)
+        /// <param name="minimizeBehaviour">
+        ///     How minimizing takes the launcher out of view; defaults to
+        ///     <see cref="MinimizeBehaviour.NativeWhenAvailable"/>.
+        /// </param>
+        public LaunchLoginWindow(UIPanel panel, System.Action hide, System.Action show,
+            MinimizeBehaviour minimizeBehaviour = MinimizeBehaviour.NativeWhenAvailable)
         {
             mPanel = panel;
             mHide = hide;
             mShow = show;
+            mMinimizeBehaviour = minimizeBehaviour;
         }
 
         /// <summary>
@@ -97,14 +141,16 @@
         }
 
         /// <summary>
-        ///     Minimizes the Native window when available; otherwise defers
-        ///     to the launch menu's hide callback.
+        ///     Minimizes the Native window when <see cref="MinimizeMode"/> is
+        ///     <see cref="MinimizeBehaviour.NativeWhenAvailable"/> and one is
+        ///     available; otherwise defers to the launch menu's hide callback.
         /// </summary>
         public void Minimize()
         {
-            // With a native window the OS minimizes it; the minimized flag and hide callback are
-            // left untouched.
-            if (NativeUIKitWindow.Current != null)
+            // In NativeWhenAvailable mode with a native window the OS minimizes it; the minimized
+            // flag and hide callback are left untouched. Any other mode hides the launch menu.
+            if (mMinimizeBehaviour == MinimizeBehaviour.NativeWhenAvailable &&
+                NativeUIKitWindow.Current != null)
             {
                 NativeUIKitWindow.Current.Minimize();
                 return;
